Each new pinata's type and height are drawn purely at random, with no memory of earlier ones. A player can face the same model many times running, or go a whole round without an aerial pinata, and chanceOfAir only shifts the odds. Designers need to be able to cap how many pinatas of the same type, and how many at the same height, may come in a row, separately for each. Scenes that set no cap must spawn exactly as now, single-type setups must keep working, and a chance that rules out one height must still be respected.

Two independent draws decide each spawn. The type comes from Random.Range(0,pinataTypes.Length), and the height comes from a second draw between 0 and 99 compared with chanceOfAir. Nothing carries over from one spawn to the next except isAerial, and that is overwritten without being consulted. So the length of a run is left to luck, and there is no setting that bounds it.

The default chance makes this easy to see. With chanceOfAir at 10, ten ground pinatas in a row happen about 35 percent of the time, since 0.9 to the tenth power is roughly 0.35. Raising the chance shortens the ground runs but makes aerial pinatas common, which is a different design decision. What is missing is a bound on the run that leaves the base odds as the designer set them, at least until the bound is hit.

I add two public integers beside the other tuning values, maxSameType and maxSameHeight, where zero means no limit. They are separate because a repeated model is a visual matter, while a repeated height changes what the player has to do, and a designer may well care about only one of them. Zero as the default means a scene that never mentions them gets today's behaviour. I know of one scene setup that assigns chanceOfAir as 30 and does not know about these fields, so it has to land on the unlimited path.

The other approach I consider is a shuffled bag of types and heights. It gives variety, but it replaces the meaning of chanceOfAir with a fixed proportion and forces a decision about bag size. Drawing again until the result differs is simpler to write, but it uses an unpredictable number of random draws and can loop for a long time when one height is very unlikely. Counting the current run and overriding only when it is full keeps exactly one draw per decision, in the same order as now: type first, then height.

For the type, PickPinataType draws from the full range until typeStreak reaches the limit. At that point it draws from a range one shorter and steps over lastType. Take three types, a limit of 1 and a last type of 1: the short draw gives 0 or 1, and the 1 becomes 2, so the result is 0 or 2 with equal odds. Under the present lines the same situation gives type 1 again a third of the time.

A single entry in pinataTypes needs care, because then there is no other type to switch to, and the setup I mentioned passes exactly one. The limit is therefore applied only when the array has more than one element. Otherwise the shortened range would be empty and the step over the last type would produce index 1, which is out of bounds. The empty array still returns early in SpawnRandomPinata before either choice is made.

For the height, PickAerial makes the same comparison as before and then flips away from the previous height if heightStreak is full. Take chanceOfAir at 30, a height limit of 3 and draws of 45, 80, 62, 51 and 12. Today that yields four ground pinatas and then an aerial one. With the limit, the first three stay on the ground, the fourth is forced into the air despite the 51, and the fifth is aerial by its own draw, which makes an aerial run of two.

Some values of chanceOfAir are really a switch and not a probability. At 0 no draw can be below it, and above 99 every draw is, so one of the heights is excluded outright. Forcing the other one there would contradict the designer, so the height limit applies only when chanceOfAir is above 0 and at most 99. Exactly 99 still counts as a real chance, because a draw of 99 is not below it and gives a ground pinata.

The limit does shift the overall mix, and that is inherent in what it does. At the default chance of 10 with a height limit of 3, at least one pinata in every four is aerial, and a limit of 1 turns the heights into strict alternation at any chance that allows both heights. That seems acceptable for an opt-in setting, and the field comments say that the limit covers both ground and aerial runs.

The counters have to start fresh with a new game, so OnGameStart zeroes both before the first spawn. With a streak of zero neither limit can trigger, and whichever type or height comes first sets its counter to one, even if it matches what lastType or isAerial still hold from earlier. In SpawnRandomPinata the position code now reads isAerial after it is assigned, and the aerial offset is added in the same case as before. PickAerial must read the old isAerial before that assignment, which it does because the value is only stored once the method returns.

Tests should first fix the random seed and confirm that with both limits at zero the sequence of types and heights matches the present one. Then, over a long series of spawns, no run should exceed its limit with several types and a middling chance. The edges worth pinning down are one type with a type limit of 1, a chance of 0 and of 100 with a height limit set, and a second OnGameStart after a full run, where the first spawn must again be a free draw.

@@ -11,12 +11,17 @@
 
 	private float initialHeight;
 	private bool isAerial;
+	private int lastType;							// Type of the last pinata chosen
+	private int typeStreak;							// How many pinatas of that type have come in a row
+	private int heightStreak;						// How many pinatas at the current height have come in a row
 	private int totalLife;
 	
 	public float		chanceOfAir			= 10;	// Chance of the pinata being aerial
 	public float		minAirHitHeight		= 0.3f;	// Minimum height the remote has to be in so aerial pinatas can be hit
 	public float		pinataCooldown		= 0.3f;
 	public int			hitPoints			= 100;
+	public int			maxSameType			= 0;	// Maximum pinatas of the same type in a row (0 means no limit)
+	public int			maxSameHeight		= 0;	// Maximum ground or aerial pinatas in a row (0 means no limit)
 
 	private float		extraHeight		= 0.6f;		// Extra height of aerial pinatas
 	private float		spawnAnimationTime	= 0.2f;
@@ -50,6 +55,8 @@
 	/* Spawn-related methods */
 
 	void OnGameStart () {
+		typeStreak = 0;								// Runs don't carry over from a previous game
+		heightStreak = 0;
 		SpawnRandomPinata();
 	}
 
@@ -63,24 +70,53 @@
 	}
 	
 
+	// Chooses the type of the next pinata, leaving out the last one if it has come too many times in a row
+	int PickPinataType() {
+		int type;
+		if (pinataTypes.Length > 1 && maxSameType > 0 && typeStreak >= maxSameType) {
+			type = Random.Range(0,pinataTypes.Length - 1);
+			if (type >= lastType) { type++; }						// Skip over the last type
+		}
+		else {
+			type = Random.Range(0,pinataTypes.Length);
+		}
+
+		if (type == lastType) { typeStreak++; }
+		else { typeStreak = 1; }
+		lastType = type;
+		return type;
+	}
+
 	// Spawns a random pinata
 	void SpawnRandomPinata() {
 		if (pinataTypes.Length == 0) { return; }
 		
-		int pinataType = Random.Range(0,pinataTypes.Length);		// Decide the next pinata to spawn
+		int pinataType = PickPinataType();							// Decide the next pinata to spawn
 		StartCoroutine(SpawnPinata(pinataType));
 		
-		pinataType = Random.Range(0,100);									// Decide if it's an aerial pinata or not
+		isAerial = PickAerial();									// Decide if it's an aerial pinata or not
 		Vector3 auxPosition = transform.position;
 		auxPosition.y = initialHeight;
-		if (pinataType < chanceOfAir) {									// If it is, set the height to the appropiate one
-			isAerial = true;
+		if (isAerial) {												// If it is, set the height to the appropiate one
 			auxPosition.y += extraHeight;
 		}
-		else {
-			isAerial = false;
+		transform.position = auxPosition;
+	}
+
+	// Decides if the next pinata is aerial, changing height if the current one has come too many times in a row
+	// isAerial must still hold the height of the previous pinata when this is called
+	bool PickAerial() {
+		bool aerial = Random.Range(0,100) < chanceOfAir;
+
+		// The limit only applies if chanceOfAir allows both heights
+		bool bothPossible = chanceOfAir > 0 && chanceOfAir <= 99;
+		if (bothPossible && maxSameHeight > 0 && heightStreak >= maxSameHeight) {
+			aerial = !isAerial;
 		}
-		transform.position = auxPosition;
+
+		if (aerial == isAerial) { heightStreak++; }
+		else { heightStreak = 1; }
+		return aerial;
 	}
 
 	void ChangeLayerRecursive(GameObject objet, int layer)
